Correcting a mistyped SIN on the spouse page is awkward. Backspace in a box holding two digits jumps forward to the next field, and Backspace in an empty box does nothing. Backspace should stay put while deleting, and step back to the previous SIN box when the current one is empty.

SinBox_KeyPress lets digits and control characters through, then decides on focus purely from the length of the box that raised the event. A length of 2 is meant to say that the current key completes the group. Backspace arrives as a control character and runs the same test, so the handler treats a deletion as a completion. There is also no way back: an empty box has nothing for Backspace to remove, and no rule here sends the user to the group before it.

I handle Backspace ahead of the length tests, as the first arm of the chain. That keeps it out of the forward moves for all three boxes at once, where a condition on each length test would have to be repeated. I leave args.Handled alone, because the box still needs the key to do its own deleting. Excluding every control character from the forward move would be broader than needed, so the other control keys keep their present behaviour and the summary comment now says so.

Take textBox28 holding "12" and press Backspace. Under the present lines the length is 2, so focus goes to textBox27 while the user is still correcting the first group. Under the new lines focus stays in textBox28 and the box is left with "1" if the caret is at the end. Now take textBox28 holding "123" with textBox27 empty. Backspace in textBox27 changes nothing today; with the new lines focus returns to textBox28 with the caret after the "3".

The step back deletes nothing itself: the keystroke belongs to the empty box, so it takes a second Backspace to remove the "3". I place the caret explicitly, since otherwise a selection left in the earlier box could make that second press erase the whole group. In the first box there is nowhere to go, so an empty textBox28 keeps focus. A test should pin down both examples, the same step from textBox26 to textBox27, and that a digit typed as the third character still moves forward.

@@ -274,7 +274,9 @@
         /// Only digits and control keys such as Backspace are accepted. KeyPress runs before the
         /// character is added, so a length of 2 here means this key completes the group. Focus then
         /// moves on to the next SIN box, or from the last box to the year box. This also happens
-        /// for a control key pressed while a box holds two characters.
+        /// for a control key other than Backspace pressed while a box holds two characters.
+        /// Backspace never moves focus forward. In an empty second or third box it moves focus
+        /// back to the end of the previous SIN box.
         /// </summary>
         private void SinBox_KeyPress(object sender, KeyPressEventArgs args) {
             if (char.IsDigit(args.KeyChar) || char.IsControl(args.KeyChar)) {
@@ -282,7 +284,17 @@
             } else {
                 args.Handled = true;
             }
-            if (sender.Equals(textBox28)) {
+            if (args.KeyChar == '\b') {
+                // The key still goes to the empty box, so stepping back deletes nothing. The caret
+                // is put at the end so that the next Backspace removes only the last digit.
+                if (sender.Equals(textBox27) && textBox27.Text.Length == 0) {
+                    textBox28.Focus();
+                    textBox28.Select(textBox28.Text.Length, 0);
+                } else if (sender.Equals(textBox26) && textBox26.Text.Length == 0) {
+                    textBox27.Focus();
+                    textBox27.Select(textBox27.Text.Length, 0);
+                }
+            } else if (sender.Equals(textBox28)) {
                 if (textBox28.Text.Length == 2) {
                     textBox27.Focus();
                 }
